Tilt steering feeds the raw device reading straight into the car, so it is hard to control. A device held at a slight angle makes the car drift steadily to one side, and small hand shakes make it wobble. Hard shakes can also push the shared steer factor outside the -1 to 1 range that button steering respects. Tilt should be measured from a neutral pose taken when the run starts and again whenever the player asks, with small tilts ignored and strong tilts capped. Button steering and speed must behave exactly as today.

In tilt mode the steering step inside the `Time.timeScale > 0` block is two assignments. It sets `x = Input.acceleration.x * steerFactor` and copies `Input.acceleration.x` into `BikerSteerFactor`. Nothing sits between the sensor and the car: no offset, no threshold and no limit. The doc comment on `BikerSteerFactor` admits this. It says button steering keeps the factor within -1 to 1, while tilt mode copies the raw reading.

This raw copy causes three problems. First, a player rarely holds a phone perfectly level. If the device rests at 0.2 along x, then with the default `steerFactor` of 0.5 the car gets a lateral step of 0.1 on every physics step even though the player thinks they are holding still. Second, tiny readings such as 0.03 still give a nonzero x of 0.015, so the car creeps. Third, the accelerometer can report more than 1 when the device is shaken or tilted hard. That value lands unclamped in the static `BikerSteerFactor`, which the rest of the game probably treats as a -1 to 1 lean amount, since button steering clamps it that way.

What I want is a shaped tilt value built in three parts. I subtract a stored neutral reading. I treat anything within a small dead zone of that neutral as level. Beyond the dead zone the value grows evenly and is capped at full strength. The result is always within -1 to 1. It then drives both x, through the existing `steerFactor`, and `BikerSteerFactor`. I keep `steerFactor` as the only gain, so tuning the overall steering speed works the same way it does now.

The shaping goes in a private helper, `readTilt`. It takes the absolute distance from neutral and returns 0 when that distance is at or below `TILT_DEAD_ZONE`. Otherwise it maps the span from `TILT_DEAD_ZONE` to `TILT_FULL_STEER` onto 0 to 1, caps the result at 1 and restores the sign. A designer could set `TILT_FULL_STEER` at or below the dead zone, which would leave no span to scale over. In that case I return the sign alone instead of dividing by zero or a negative number. That makes the control act like a switch, which is at least predictable. I use `Mathf.Abs` and `Mathf.Sign` from UnityEngine, which the file already imports.

The neutral reading lives in a private `tiltNeutralX`. A public `calibrateTilt` method sets it from the current `Input.acceleration.x`. This method has to be public and keep that name, because a settings or pause menu button will call it when the player changes how they hold the device. `Start` calls it once, right after `startY` is captured, when `calibrateTiltOnStart` is true and tilt mode is on. I check `IS_TILT_MODE` so a run with button steering never reads the accelerometer in `Start` at all. The flag lets a scene turn off automatic calibration for players who prefer the absolute reading.

I also thought about clamping `BikerSteerFactor` after the raw assignment and leaving x alone. That would fix the range problem but not the drift or the creep, and x would still be unbounded when the device is shaken. Another idea was to reuse the button path's gradual ramp of `LEFT_RIGHT_STEER_VALUE` toward 0.3 for tilt as well. But that would put lag on an analogue input that players expect to respond directly, and it would mix the two modes that the code now keeps cleanly apart.

Here is a concrete comparison with the defaults, `steerFactor` 0.5, a dead zone of 0.05, full steer at 1 and a neutral of 0. Take a reading of 0.5. Today that gives x = 0.25 and a factor of 0.5. With shaping it gives (0.5 - 0.05) / 0.95 ≈ 0.4737 for the factor and x ≈ 0.2368, which is slightly softer. A reading of 0.03 gives x = 0.015 today and exactly 0 with shaping. A shaken reading of 1.2 gives a factor of 1.2 and x = 0.6 today, and with shaping it caps at a factor of 1 and x = 0.5.

Calibration changes the drift case. Suppose the device rests at 0.2 when the run starts. Today every step gets x = 0.1. With calibration the neutral is 0.2, so the same resting reading gives 0. The player has to tilt past 0.25 before anything happens, and past 1.2 for full strength.

That last point exposes a limit I accept. Calibrating while the device is held at a steep angle shrinks the reachable range on one side, because the sensor cannot report much beyond 1. Full strength toward that side may then be unreachable. I do not clamp the neutral for this. The player chose that pose, and calling `calibrateTilt` again from a level pose fixes it. The dead zone and full-steer values are public fields, so a scene can widen or narrow them without code changes.

The defaults do change tilt behavior slightly even when the neutral is 0. The dead zone removes tiny inputs, and the rescaling makes mid-range tilts a little softer than before. That is the requested outcome rather than a side effect, since the task asks for small tilts to be ignored. With `TILT_DEAD_ZONE` set to 0 and `TILT_FULL_STEER` set to 1, the mapping is the old raw reading capped at ±1. So a designer who wants the old feel has it within reach.

Button steering is untouched. `leftSteer` and `RightSteer` still return early in tilt mode and still only set flags. The non-tilt branch that follows the tilt assignment still does its own ramping and clamping. Speed handling, the game-over branch and the body lean code all consume x exactly as before. In tilt mode x now simply stays within `steerFactor` in size. Because the dead zone and rescaling shrink small and mid-range tilts, the lean code's reset branch takes over sooner when the device is nearly level. The body settles instead of twitching.

A few comments become inaccurate and need updating. The file header should say that tilt is measured from a calibrated neutral with a dead zone and a cap. The `BikerSteerFactor` doc comment must stop claiming that tilt copies the raw reading, and should say that both modes keep it within -1 to 1. The new fields and methods get doc comments in the file's existing `/// <summary>` style. A short comment at the tilt assignment explains why the shaped value is used.

For tests, the existing driving scenarios use button steering, acceleration and braking. Those should pass unchanged: 80 after accelerating, 55 after braking, and 0 after game over. Because tilt mode is off there, `Start` never touches the accelerometer. A new test should turn tilt mode on and call `calibrateTilt`. It should then check that with the editor's zero acceleration the car's x position does not change over a few physics steps and `BikerSteerFactor` stays at 0. If the test harness can supply acceleration values, it should also check the capped case, where a reading beyond full strength yields a factor of exactly 1.

@@ -1,6 +1,8 @@
 /*
  * Moves a player vehicle forward along z on each physics step and slides it sideways within x -9
- * to 9, steered either by device tilt or by held left/right inputs. Speed moves toward MAX_SPEED
+ * to 9, steered either by device tilt or by held left/right inputs. Tilt is measured from a
+ * neutral reading taken in Start or by calibrateTilt, ignores small shakes within TILT_DEAD_ZONE
+ * and reaches full strength at TILT_FULL_STEER. Speed moves toward MAX_SPEED
  * or MIN_SPEED in speedIncreament steps, with brake, boost and game-over branches, and each value
  * is copied into UserPrefs.rpmValue. The body found by the "Container" tag is pitched, leaned and
  * yawed relative to the rotation captured in Start. Input handlers only set flags that
@@ -22,8 +24,21 @@
 	public float LEFT_RIGHT_STEER_VALUE = 0.008f;
 	public float LEFT_RIGHT_STEER_VALUE_SMOOTH = 0.005f;
 	/// <summary>
-	/// Static, so it is shared by every instance; button steering keeps it within -1 to 1, while
-	/// tilt mode copies raw Input.acceleration.x into it.
+	/// Tilt within this distance of the neutral reading counts as level, so small hand shakes do
+	/// not move the car.
+	/// </summary>
+	public float TILT_DEAD_ZONE = 0.05f;
+	/// <summary>
+	/// Tilt this far or more from the neutral reading steers at full strength.
+	/// </summary>
+	public float TILT_FULL_STEER = 1f;
+	/// <summary>
+	/// When true and tilt mode is on, Start takes the current device tilt as level.
+	/// </summary>
+	public bool calibrateTiltOnStart = true;
+	/// <summary>
+	/// Static, so it is shared by every instance; button steering and tilt steering both keep it
+	/// within -1 to 1, tilt mode copying the shaped tilt into it.
 	/// </summary>
 	public static float BikerSteerFactor = 0;
 
@@ -38,6 +53,10 @@
 	/// </summary>
 	private float x;
 	private float startY;
+	/// <summary>
+	/// Input.acceleration.x reading treated as level; set by calibrateTilt.
+	/// </summary>
+	private float tiltNeutralX;
 	private GameObject playerBodyMesh;
 	
 	public bool isCollidedWithTraffic;
@@ -63,6 +82,10 @@
 	
 	void Start(){
 		startY = this.transform.position.y;
+		if(calibrateTiltOnStart && GameConstants.GameProperties.IS_TILT_MODE)
+		{
+			calibrateTilt();
+		}
 		animController = new VehicleAnimationController();
 		playerBody = GameObject.FindGameObjectWithTag("Container");
 		playerBodyMesh = GameObject.FindGameObjectWithTag("vehicle_body");
@@ -104,6 +127,15 @@
 		{
 			isRightSteer = false;
 		}		
+	}
+	
+	/// <summary>
+	/// Takes the current device tilt as level, so a player holding the device at an angle does not
+	/// drift to one side. Can be called at any time, for example from a settings button.
+	/// </summary>
+	public void calibrateTilt()
+	{
+		tiltNeutralX = Input.acceleration.x;
 	}
 	
 	/// <summary>
@@ -230,8 +262,11 @@
 		{
 			if(isAcceleration && GameConstants.GameProperties.IS_TILT_MODE)
 			{
-				x = Input.acceleration.x * steerFactor;
-				BikerSteerFactor = Input.acceleration.x;
+				// Tilt is measured from the calibrated neutral, ignored inside the dead zone and
+				// capped at full strength, so BikerSteerFactor stays within -1 to 1 as with buttons.
+				float tilt = readTilt();
+				x = tilt * steerFactor;
+				BikerSteerFactor = tilt;
 			}
 			if(!GameConstants.GameProperties.IS_TILT_MODE){
 				if(isLeftSteer)
@@ -454,6 +489,32 @@
 	}
 	
 	/// <summary>
+	/// Returns the device tilt along x with the neutral reading removed, shaped to -1 to 1. Tilt
+	/// within TILT_DEAD_ZONE of neutral gives 0, tilt of TILT_FULL_STEER or more gives -1 or 1, and
+	/// values in between grow evenly from the edge of the dead zone.
+	/// </summary>
+	private float readTilt()
+	{
+		float tilt = Input.acceleration.x - tiltNeutralX;
+		float size = Mathf.Abs(tilt);
+		if(size <= TILT_DEAD_ZONE)
+		{
+			return 0;
+		}
+		float range = TILT_FULL_STEER - TILT_DEAD_ZONE;
+		if(range <= 0)
+		{
+			return Mathf.Sign(tilt);
+		}
+		float shaped = (size - TILT_DEAD_ZONE) / range;
+		if(shaped > 1)
+		{
+			shaped = 1;
+		}
+		return Mathf.Sign(tilt) * shaped;
+	}
+	
+	/// <summary>
 	/// UserPrefs.currentVehicle is a 1-based index into VehicleManager.vehicleArray.
 	/// </summary>
 	private void setTruckWheels()
